The envelope tests check less than they seem to. For the RFI envelope only notes.txt's bytes are compared, and for the rendered RFI envelope only data.xml's. For the rendered item envelope with parameters only the entry name is checked. A changed or wrong entry elsewhere in a zip would pass. The envelopes should be checked whole: exactly the expected entries, in order, each matching the stored sample item. More inputs should be covered too: other items and RFIs, swapped or shorter spec lists, and agreement between an RFI's envelope and its content listing.

Several of these tests receive a zip from the stub service and inspect it through two small helpers. `EntryNames` lists the entry names in stored order. `Entry` looks up one entry by name with `GetEntry` and returns its bytes. Each test uses one or both to look at part of the archive, and that is where the gap lies.

In `RfiEnvelopeHoldsAllTheRfisContent` the names are compared against data.xml, form.html and notes.txt, but only notes.txt's bytes are compared with the stored item. If the service put the wrong bytes under data.xml or form.html, the test would still pass. `RenderedRfiEnvelopeHoldsEachSpecsItemWithItsIndex` has the same gap the other way round: it checks the names and data.xml's bytes but never notes.txt's. In `RenderedContentItemComesBareOrInAnEnvelope` the envelope-with-parameters variant only has its name list checked, so its content is never looked at.

There is also a quieter weakness in `Entry` itself. A zip may hold two entries with the same name, and `GetEntry` returns only one of them. A test that trusts `Entry` alone would not notice a second, different copy. The name checks catch this where they exist, even without the content checks.

What I want is one assertion that states the full contract of an envelope. Given a zip, an RFI PK id and the expected names, it should check that the entry names equal the expected names in order, and that every entry's bytes equal the sample item stored under `data/rfi/<RFIPkId>/<name>`. `Item` already reads that path. I will call the new assertion `AssertEnvelopeHolds` and make it an instance method so it can use `Item`. It opens the archive once, compares `zip.Entries.Select(e => e.FullName)` with the expected names, and then walks `zip.Entries` comparing each entry's content. Because it walks the entries and not the names, a repeated name gets its content checked too; it does not silently resolve to the first match.

Reading an entry's bytes is needed both here and in `Entry`, so I am splitting that out into a static `Read(ZipArchiveEntry)`. It also disposes the entry stream, which the current inline `Open().CopyTo` does not. `Entry` then becomes `Read(zip.GetEntry(pName))`. Its behaviour stays the same for present names. For an absent name `GetEntry` still gives null and the call still throws, now inside `Read`, so I am adjusting its summary comment to say so.

I considered a helper that returns every entry as a dictionary of name to bytes, with the tests asserting on that. A dictionary loses the stored order, which these tests care about: the index test expects the spec order, not alphabetical order. It would also collapse duplicate names into one key. Returning a list of pairs would fix both, but every caller would then repeat the same loop. A single assertion keeps the tests short and puts the full contract in one place.

With the assertion in place I can sharpen the existing tests without loosening anything. In the rendered content item test, the `EntryNames(envelope)` check on the with-parameters envelope becomes `AssertEnvelopeHolds(envelope, 101, "form.html")`. That still demands exactly one entry named form.html, and it now also demands that its bytes equal `html`. The other three assertions there stay as they are. In the rendered RFI envelope test, the index assertion, the index-versus-names assertion and the data.xml content check all stay, and I add `AssertEnvelopeHolds(rendered.Envelope, 102, "notes.txt", "data.xml")`, which covers notes.txt's content as well. In the RFI envelope test the existing lines stay and I add the holds check for all three names of RFI 101.

Then I widen the inputs. First, a theory over RFIs 101 and 102 takes the names from `ListRfiContent` and asserts that `GetRfiEnvelope` holds exactly those names, in that order, with stored bytes. The listing for 101 is already pinned to data.xml, form.html and notes.txt, and the async test pins 102's listing to data.xml and notes.txt. Tying the envelope to the listing states that the two calls describe the same RFI, and it brings RFI 102's envelope under test for the first time.

Second, a theory over rendered item envelopes covers other items. It uses notes.txt of 101 with format "txt", and data.xml and notes.txt of 102 with "XML" and "txt". For each, both the plain envelope call and the with-parameters call must hold that single item unchanged. These format lists match the ones the rendered RFI envelope test already passes for the same file names. That test shows data.xml is stored unchanged under "XML" with parameters "x". That notes.txt also passes through unchanged under "txt" is probably how the stub behaves, since the existing comment says none of the variants alters the stored bytes. The new case makes that an explicit expectation.

Third, a fact exercises the spec list of `GetRenderedRfiEnvelope`. With the specs swapped to data.xml then notes.txt, the index and the entries must come back in that order. Alphabetical order happens to be the same here, but the existing test covers the other order, so the two together show the specs decide the order. With a single notes.txt spec, RFI 102 must give a one-entry index and a one-entry zip, even though the RFI holds more. That pins down that the envelope is built from the specs and not from the whole RFI.

Here is how one input fares. Suppose `GetRfiEnvelope(10, …, 101, "h")` returned a zip with entries data.xml, form.html and notes.txt, where form.html's bytes were empty. Today the RFI envelope test compares the names, which match, and notes.txt's bytes, which match, so it passes. With the new check, the loop reaches form.html, compares `Item(101, "form.html")` with an empty array, and fails.

A second input: suppose the with-parameters item envelope for form.html held a single entry named form.html but with data.xml's bytes. Today `EntryNames` yields the single name "form.html" and the test passes. With `AssertEnvelopeHolds(envelope, 101, "form.html")` the content comparison fails.

A few edge points remain. `AssertEnvelopeHolds` takes the names as `params string[]`, so the listing theory can pass the array from `ListRfiContent` directly, and the literal cases read naturally. An unexpected entry name would make `Item` try to read a missing file, but the name comparison runs first and fails with a clearer message. RFI 201, which faults for company 10 in `ListRfiContent`, is kept out of these cases because the stub treats it as an error. No existing assertion is removed apart from the with-parameters name check, and no helper name or fixture behaviour changes apart from `Entry` disposing the stream it reads.

@@ -65,16 +65,45 @@
     }
 
     /// <summary>
-    /// Returns one zip entry's bytes. GetEntry gives null if the name is absent, which would throw
-    /// here.
+    /// Returns one zip entry's bytes. GetEntry gives null if the name is absent, which makes Read
+    /// throw.
     /// </summary>
     private static byte[] Entry(byte[] pZip, string pName)
     {
         using (ZipArchive zip = new ZipArchive(new MemoryStream(pZip)))
+        {
+            return Read(zip.GetEntry(pName));
+        }
+    }
+
+    /// <summary>
+    /// Returns the bytes of one entry of an open zip.
+    /// </summary>
+    private static byte[] Read(ZipArchiveEntry pEntry)
+    {
+        using (Stream source = pEntry.Open())
         using (MemoryStream content = new MemoryStream())
         {
-            zip.GetEntry(pName).Open().CopyTo(content);
+            source.CopyTo(content);
             return content.ToArray();
+        }
+    }
+
+    /// <summary>
+    /// Checks that a zip returned by the service holds exactly the named items of one RFI, in the
+    /// given order, and that every entry's bytes equal the sample item stored under that name.
+    /// Every entry is read, so a wrong entry or a repeated name that a single GetEntry lookup would
+    /// miss still fails.
+    /// </summary>
+    private void AssertEnvelopeHolds(byte[] pZip, int pRFIPkId, params string[] pNames)
+    {
+        using (ZipArchive zip = new ZipArchive(new MemoryStream(pZip)))
+        {
+            Assert.Equal(pNames, zip.Entries.Select(e => e.FullName));
+            foreach (ZipArchiveEntry entry in zip.Entries)
+            {
+                Assert.Equal(Item(pRFIPkId, entry.FullName), Read(entry));
+            }
         }
     }
 
@@ -97,6 +126,17 @@
     public void ListRfiContentNamesTheRfisItems()
     {
         Assert.Equal(new[] { "data.xml", "form.html", "notes.txt" }, _rfi.ListRfiContent(10, "u", "p", 10, 101, "h"));
+    }
+
+    [Theory]
+    [InlineData(101)]
+    [InlineData(102)]
+    public void RfiEnvelopeHoldsExactlyWhatListRfiContentNames(int pRFIPkId)
+    {
+        // The listing and the envelope describe the same RFI, so the envelope has one entry per
+        // listed name, in the listed order, each with the stored item's bytes.
+        string[] names = _rfi.ListRfiContent(10, "u", "p", 10, pRFIPkId, "h");
+        AssertEnvelopeHolds(_rfi.GetRfiEnvelope(10, "u", "p", pRFIPkId, "h"), pRFIPkId, names);
     }
 
     [Fact]
@@ -134,7 +174,19 @@
         Assert.Equal(html, _rfi.GetRenderedRfiContentItemWithParameters(10, "u", "p", 101, "form.html", "html", "dpi=300", "h"));
         Assert.Equal(html, Entry(_rfi.GetRenderedRfiContentItemEnvelope(10, "u", "p", 101, "form.html", "html", "h"), "form.html"));
         byte[] envelope = _rfi.GetRenderedRfiContentItemEnvelopeWithParameters(10, "u", "p", 101, "form.html", "html", "dpi=300", "h");
-        Assert.Equal(new[] { "form.html" }, EntryNames(envelope));
+        AssertEnvelopeHolds(envelope, 101, "form.html");
+    }
+
+    [Theory]
+    [InlineData(101, "notes.txt", "txt")]
+    [InlineData(102, "data.xml", "XML")]
+    [InlineData(102, "notes.txt", "txt")]
+    public void RenderedItemEnvelopesHoldOnlyTheRequestedItem(int pRFIPkId, string pName, string pFormatList)
+    {
+        // Whichever item is asked for, both envelope variants hold that one item unchanged and
+        // nothing else from the RFI.
+        AssertEnvelopeHolds(_rfi.GetRenderedRfiContentItemEnvelope(10, "u", "p", pRFIPkId, pName, pFormatList, "h"), pRFIPkId, pName);
+        AssertEnvelopeHolds(_rfi.GetRenderedRfiContentItemEnvelopeWithParameters(10, "u", "p", pRFIPkId, pName, pFormatList, "x", "h"), pRFIPkId, pName);
     }
 
     [Fact]
@@ -147,6 +199,23 @@
         Assert.Equal(new[] { "notes.txt", "data.xml" }, rendered.Index);
         Assert.Equal(rendered.Index, EntryNames(rendered.Envelope));
         Assert.Equal(Item(102, "data.xml"), Entry(rendered.Envelope, "data.xml"));
+        AssertEnvelopeHolds(rendered.Envelope, 102, "notes.txt", "data.xml");
+    }
+
+    [Fact]
+    public void RenderedRfiEnvelopeFollowsSwappedAndShortenedSpecs()
+    {
+        RenderSpec notes = new RenderSpec { FileName = "notes.txt", FormatList = "txt" };
+        RenderSpec data = new RenderSpec { FileName = "data.xml", FormatList = "XML", RenderingParameters = "x" };
+        // Swapping the specs swaps the index and the entries. Together with the order checked
+        // above, this shows the specs decide the order.
+        RenderedRfiWithIndex swapped = _rfi.GetRenderedRfiEnvelope(10, "u", "p", 102, new[] { data, notes }, "h");
+        Assert.Equal(new[] { "data.xml", "notes.txt" }, swapped.Index);
+        AssertEnvelopeHolds(swapped.Envelope, 102, "data.xml", "notes.txt");
+        // A single spec gives a single entry, even though the RFI holds more items.
+        RenderedRfiWithIndex single = _rfi.GetRenderedRfiEnvelope(10, "u", "p", 102, new[] { notes }, "h");
+        Assert.Equal(new[] { "notes.txt" }, single.Index);
+        AssertEnvelopeHolds(single.Envelope, 102, "notes.txt");
     }
 
     [Fact]
@@ -163,6 +232,8 @@
         byte[] envelope = _rfi.GetRfiEnvelope(10, "u", "p", 101, "h");
         Assert.Equal(new[] { "data.xml", "form.html", "notes.txt" }, EntryNames(envelope));
         Assert.Equal(Item(101, "notes.txt"), Entry(envelope, "notes.txt"));
+        // Every entry, not just notes.txt, carries the stored item's bytes.
+        AssertEnvelopeHolds(envelope, 101, "data.xml", "form.html", "notes.txt");
     }
 
     [Fact]
